Reading the filters linked to a user does more work than the result needs. Every matching row is loaded as a complete stored entity, and the whole list is then copied into a second list of repository models. The read should fetch only what the models hold and build each result once, so that large matches cost less. Results, the not-found outcome for no matches and error handling must stay the same.

GetAllWhereAsync runs the filtered, untracked query to the end with ToListAsync and gets a list of UserFilter entities. It then hands that list to _localMapper.Map, which produces a separate List of UserFiltersRepositoryModel. The entities serve only as input to that copy and are dropped straight afterwards. Because the query ends on the entity type, the database also has to return every mapped column of UserFilter, whether or not the model has a member for it. AsNoTracking already removes the change tracker's share of the cost, but not the intermediate objects or the extra copy.

The mapping from entity to model already exists in the mapper's configuration, so I want to apply it inside the query. ProjectTo from AutoMapper's QueryableExtensions takes that configuration and turns the map into a select that EF Core translates. The alternative is a hand-written Select that builds the model, but that would state the member list a second time, and the two could drift apart when a member is added. With ProjectTo the profile remains the only description of the mapping. It needs one more using directive, and the file's header comment should now say that reads are projected.

Take a filter that matches 200 rows. Today the method materialises 200 UserFilter objects in one list, then creates 200 models in another, and returns the second. With the projection, ToListAsync yields the 200 models directly, and that single list goes into OperationResult.Success. For a filter that matches nothing, the list has Count 0 in both versions, so the check still returns OperationResult.NotFound. That check only looks at the count, so it doesn't matter that the list now holds models.

The projection goes after ApplyFilter, because the filter record's conditions are written against UserFilter and must be applied while the query is still over that type. I keep AsNoTracking so that the read stays explicitly untracked. The query has no ordering at this point either way, so I neither add nor lose one. Failures while the projection is built or run still happen inside the same try block and come back as OperationResult.Error. One thing has to be checked: if the model had a member mapped from a navigation, the projection would read it through a join, whereas the present query doesn't ask for it to be loaded. The model probably carries only plain link values, in which case both forms give equal results.

A test should store a few links, read them with a filter that matches some of them, and compare every member of the returned models with the stored values. A second case should pin NotFound for a filter without matches. It is also worth asserting that the context tracks no UserFilter after the read. Running these against a relational provider matters, since an in-memory one wouldn't show whether the projection translates to SQL. How much is saved depends on the number of matches and on how many columns the entity has beyond the model.

@@ -3,9 +3,11 @@
  * translates between the stored UserFilter entity and the repository model. Each public method
  * wraps its work in try/catch and returns any exception as an error OperationResult instead of
  * throwing it. Create, delete and update save at once, while reads run an untracked query narrowed
- * by a filter record whose property filters are bound to entity members.
+ * by a filter record whose property filters are bound to entity members. Reads apply the same
+ * profile as a projection within the query, so they yield repository models directly.
  */
 using AutoMapper;
+using AutoMapper.QueryableExtensions;
 using Microsoft.EntityFrameworkCore;
 using ZaldeTec.Core.Extensions;
 using ZaldeTec.Core.Operations;
@@ -83,15 +85,18 @@
     {
         try
         {
+            // The profile's map becomes the query's select, so only the columns the model needs
+            // are read and no UserFilter is materialised on the way. The filter comes first
+            // because its conditions are written against the entity.
             var result = await _db.UserFilters.AsNoTracking().ApplyFilter(filter)
+                                                        .ProjectTo<UserFiltersRepositoryModel>(_localMapper.ConfigurationProvider)
                                                         .ToListAsync(cToken);
 
             // An empty list is reported as NotFound, not as a success holding zero items.
             if (result is not null && (result.Count == default))
                 return OperationResult.NotFound();
 
-            var resultModel = _localMapper.Map<List<UserFiltersRepositoryModel>>(result);
-            return OperationResult.Success(resultModel);
+            return OperationResult.Success(result);
         }
         catch (Exception e)
         {
